The chapter rail on the settings page only changes its highlight when a chapter button is tapped or a focus request arrives. Once the user scrolls the section cards by wheel, scrollbar or keyboard, the rail keeps pointing at the old chapter, so it stops showing where the reader actually is. The rail should follow scrolling, including at the very bottom of the page, while a tapped or requested chapter still ends up highlighted. Scrolling inside controls nested in a card must not move it. The duplicated Account and QuickEcho focus handling should also become one path.

Today the rail highlight changes in only two ways. `OnChapterTapped` calls `BringIntoView` on the matching card and then `SetActiveChapter`. The focus requests handled in `OnLoaded` and `OnNavigationRequested` queue the same two steps on the dispatcher. Nothing listens to the container that scrolls the cards. If the user taps "permissions" and then wheels down past recording and QuickEcho, the rail still shows permissions with the accent background, accent label and filled `RailBar`. For a navigation rail that is the main thing it should not do.

The same code also repeats itself. The header comment says Account and QuickEcho requests end in the same deferred scroll-and-highlight step, but in practice there are three copies of it. `FocusAccountSection` wraps it for Account, and QuickEcho gets an inline `Dispatcher.BeginInvoke` lambda twice: once in `OnLoaded` and once in `OnNavigationRequested`. The tap handler has a fourth, undeferred variant. A scroll spy has to know when a scroll was caused by one of these jumps, so I want a single jump method that all of them go through. That turns the duplication into a prerequisite rather than a cleanup.

The cards live in some `ScrollViewer` declared in the markup. I don't want to depend on its name. I find it at load time by walking `VisualTreeHelper.GetParent` upward from the first card in `_chapters` until I hit a `ScrollViewer`. The walk stops at the view itself, so a scroller that hosts the whole page from outside, possibly the Home shell's tab area, is never picked. If no scroller is found the spy simply stays off, and taps and focus requests behave as before. `OnUnloaded` unsubscribes and drops the reference, and attaching unsubscribes first. A view that is unloaded and loaded again, as happens with tab switching, therefore never ends up with two handlers.

`ScrollChanged` is a bubbling routed event. Any nested scroller inside a card, for example a list of microphone options, would raise it through the outer scroller's handler. So the handler ignores everything whose `OriginalSource` is not the content scroller itself. It also returns early when neither `VerticalChange` nor `ViewportHeightChange` is non-zero, because horizontal movement and pure extent changes don't move any card relative to the viewport top. A window resize does move cards, through the viewport height, so that case is still handled.

To decide which chapter is being read, I measure each visible card's top edge in the scroller's coordinate space with `TransformToAncestor(scroller)`. That space is the viewport, so the scroll offset is already applied. The chosen chapter is the card whose top is lowest while still at or above `ScrollSpyTopOffset`, which is 48 pixels below the viewport top. Take tops of -600 for permissions, -120 for recording, 30 for quickecho and 420 for vadfeedback. Three cards qualify and quickecho has the largest top, so "quickecho" lights up. Under the present lines the rail would still show whatever was last tapped, for instance "permissions".

I pick the largest qualifying top rather than the last qualifying entry in list order. That way the result doesn't depend on `_chapters` matching the visual top-to-bottom order of the cards, which is likely true but not guaranteed by anything in this code.

Two edge cases need explicit rules. At the very top, the first card may sit below 48 pixels because of headers above it. Then nothing qualifies, so I fall back to the highest card, and scrolling back up returns the highlight to the first chapter instead of freezing on the second. At the very bottom, the last cards can never reach the viewport top, so "account" could never be spied. When `VerticalOffset` is within `ScrollEndTolerance` (one pixel) of `ScrollableHeight`, the limit widens to the viewport height. The lowest card whose top is inside the viewport then wins, which is the usual behaviour for this kind of rail. I require `ScrollableHeight > 0` so that content shorter than the viewport doesn't count as "at the end" and always highlight the last card.

That widening creates a conflict with taps. Tapping "update" near the bottom scrolls as far as the content allows. The spy, seeing the end of the page, would promptly replace the highlight with "account", and the user's explicit choice would flicker away. The jump method therefore records the target in a pin field before calling `BringIntoView`. While the pin is set, `OnContentScrollChanged` uses it instead of measuring.

The pin is released by a `Dispatcher.BeginInvoke` at `DispatcherPriority.ContextIdle`. That priority runs after the layout and render passes in which `BringIntoView` raises its `ScrollChanged`. The release only clears the field if it still holds the same id, so a second tap in quick succession is not unpinned by the first tap's callback. I considered clearing the pin inside the first `ScrollChanged` instead. The idle callback is better because `BringIntoView` on a card that is already fully visible raises no scroll event at all. The pin would then linger and override the next genuine user scroll.

An unknown id keeps its current meaning. `OnChapterTapped` documented that a Tag with no matching chapter scrolls nothing and leaves every button unhighlighted. The jump method keeps that: it pins and scrolls only when a chapter matches, and always ends in `SetActiveChapter(chapterId)`. The deferred variant wraps the jump in a plain `BeginInvoke`, exactly as the old lambdas did, so requests handled during `OnLoaded` or a tab switch still run after the handler returns. Both `switch` statements now call it with "account" or "quickecho". They keep their `ConsumePendingSettingsFocus` calls and their case structure, so I don't have to assume whether `HomeSettingsFocusTarget` is nullable or which type `SettingsFocus` has.

`SetActiveChapter` now remembers the id it was given. Its comment said it "needs no record of the previous selection", which becomes untrue. It still repaints every chapter, and an unknown id still clears everything, but the recorded id lets the scroll handler skip the repaint when the spied chapter hasn't changed. That matters because `ScrollChanged` fires for every wheel notch and drag step. Each repaint does a `Template.FindName` per rail button, ten in total, for no visible effect.

The search filter is unaffected. It collapses rail buttons only, cards stay visible, and the spy measures cards. So scrolling can highlight a chapter whose button is currently filtered out. The paint lands on a collapsed button, and the correct button is already highlighted once the filter is cleared. Cards that are themselves not `IsVisible`, or not descendants of the scroller, are skipped so that `TransformToAncestor` is never called on an element it would throw for. The class header comment and the `_chapters` comment get updated to describe the rail following scroll and the shared jump path.

A test should pin down a few things. Scrolling so that a card's top sits at or above 48 pixels highlights it. Scrolling to the end with `ScrollableHeight > 0` highlights the lowest visible card. Scrolling back to offset 0 restores the first chapter. A `ScrollChanged` raised by a nested scroller inside a card leaves the highlight alone. After tapping a chapter near the bottom, the tapped chapter, not the last one, stays highlighted once the dispatcher has drained. A pending Account focus at load still ends with "account" active. An unknown Tag still clears all highlights.

@@ -6,6 +6,11 @@
  * it unsubscribes and disposes the view model. Focus requests for Account or QuickEcho, whether
  * pending at load or arriving later, end in the same deferred scroll-and-highlight step, and all
  * chapter state lives in one list.
+ *
+ * The rail also follows manual scrolling: the ScrollViewer hosting the cards is found on load and
+ * its ScrollChanged moves the highlight to the card nearest the viewport top (or the lowest visible
+ * card once scrolled to the end). Taps and focus requests go through one jump path that pins their
+ * chapter until the resulting scroll has settled, so the scroll spy never overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +44,19 @@
         private static readonly Brush TransparentBrush = Brushes.Transparent;
 
         /// <summary>
+        /// Distance in pixels below the top of the scroll viewport that a card's top edge may sit
+        /// and still count as the chapter being read.
+        /// </summary>
+        private const double ScrollSpyTopOffset = 48.0;
+        /// <summary>
+        /// Slack in pixels when deciding that the content is scrolled all the way down.
+        /// </summary>
+        private const double ScrollEndTolerance = 1.0;
+
+        /// <summary>
         /// Order matters: entry 0 is highlighted on load. Each Id must equal the Tag string of its
-        /// rail button, because OnChapterTapped finds the chapter by that Tag.
+        /// rail button, because OnChapterTapped finds the chapter by that Tag. The scroll spy does
+        /// not rely on this order; it compares the cards' measured positions.
         /// </summary>
         private readonly List<(string Id, Button Button, TextBlock Label, FrameworkElement Card)> _chapters;
         /// <summary>
@@ -48,6 +64,21 @@
         /// calls Enable or Disable.
         /// </summary>
         private bool _suppressLaunchToggleEvent;
+        /// <summary>
+        /// The ScrollViewer that hosts the section cards, found on load by walking up from the first
+        /// card; null while unloaded or when the cards are not inside one.
+        /// </summary>
+        private ScrollViewer _contentScroller;
+        /// <summary>
+        /// Id last passed to SetActiveChapter, so scrolling repaints the rail only when it changes.
+        /// </summary>
+        private string _activeChapterId;
+        /// <summary>
+        /// Chapter chosen by a tap or a focus request. While set, scroll events keep it highlighted
+        /// instead of recomputing, so a jump to a card that cannot reach the top of the viewport
+        /// still lights its own button. Cleared once the dispatcher goes idle after the jump.
+        /// </summary>
+        private string _jumpTargetChapterId;
 
         public SettingsRootView()
         {
@@ -93,6 +124,9 @@
 
             // 默认焦点到第一章
             SetActiveChapter(_chapters[0].Id);
+            // Lets the rail follow manual scrolling; a pending focus below still wins because it
+            // pins its chapter while its own scroll settles.
+            AttachContentScroller();
 
             HomeNavigationCoordinator.Shared.NavigationRequested += OnNavigationRequested;
             // A focus request stored before this view existed is taken here; any other target, or
@@ -103,15 +137,10 @@
                 switch (pendingFocus)
                 {
                     case HomeSettingsFocusTarget.Account:
-                        FocusAccountSection();
+                        JumpToChapterDeferred("account");
                         break;
                     case HomeSettingsFocusTarget.QuickEcho:
-                        // Queued on the dispatcher, so the scroll and highlight run after this
-                        // handler returns instead of inside it.
-                        Dispatcher.BeginInvoke(new Action(() => {
-                            QuickEchoSectionCard.BringIntoView();
-                            SetActiveChapter("quickecho");
-                        }));
+                        JumpToChapterDeferred("quickecho");
                         break;
                 }
             }
@@ -120,6 +149,7 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             HomeNavigationCoordinator.Shared.NavigationRequested -= OnNavigationRequested;
+            DetachContentScroller();
             if (DataContext is SettingsViewModel viewModel)
             {
                 // The same instance is not reused: the next load finds DataContext null and builds
@@ -140,24 +170,48 @@
                     // Taking the pending focus here keeps a later OnLoaded, which reads it through
                     // the same call, from acting on this request a second time.
                     HomeNavigationCoordinator.Shared.ConsumePendingSettingsFocus();
-                    FocusAccountSection();
+                    JumpToChapterDeferred("account");
                     break;
                 case HomeSettingsFocusTarget.QuickEcho:
                     HomeNavigationCoordinator.Shared.ConsumePendingSettingsFocus();
-                    Dispatcher.BeginInvoke(new Action(() => {
-                        QuickEchoSectionCard.BringIntoView();
-                        SetActiveChapter("quickecho");
+                    JumpToChapterDeferred("quickecho");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queued on the dispatcher, so the scroll and highlight run after the calling handler
+        /// returns instead of inside it, by which time the cards have been laid out.
+        /// </summary>
+        private void JumpToChapterDeferred(string chapterId)
+        {
+            Dispatcher.BeginInvoke(new Action(() => JumpToChapter(chapterId)));
+        }
+
+        /// <summary>
+        /// Scrolls the chapter's card into view and highlights its rail button. An unknown id
+        /// scrolls nothing and clears every highlight, as SetActiveChapter does.
+        /// </summary>
+        private void JumpToChapter(string chapterId)
+        {
+            foreach (var chapter in _chapters)
+            {
+                if (chapter.Id == chapterId)
+                {
+                    // Pinned before the scroll, because BringIntoView raises ScrollChanged during
+                    // the layout pass that follows and the spy must not override the choice.
+                    _jumpTargetChapterId = chapterId;
+                    chapter.Card.BringIntoView();
+                    // ContextIdle runs after layout and render, so every ScrollChanged caused by
+                    // this jump has been handled before the pin is released.
+                    Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => {
+                        if (_jumpTargetChapterId == chapterId) _jumpTargetChapterId = null;
                     }));
                     break;
-            }
-        }
-
-        private void FocusAccountSection()
-        {
-            Dispatcher.BeginInvoke(new Action(() => {
-                AccountSectionCard.BringIntoView();
-                SetActiveChapter("account");
-            }));
+                }
+            }
+
+            SetActiveChapter(chapterId);
         }
 
         private void OnChapterTapped(object sender, RoutedEventArgs e)
@@ -165,27 +219,18 @@
             // Buttons without a string Tag are ignored.
             if (sender is not Button button || button.Tag is not string chapterId) return;
 
-            // 找到对应章节 card 并滚动到可见位置
-            foreach (var chapter in _chapters)
-            {
-                // If no chapter matches, nothing scrolls, and SetActiveChapter below then leaves
-                // every rail button unhighlighted.
-                if (chapter.Id == chapterId)
-                {
-                    chapter.Card.BringIntoView();
-                    break;
-                }
-            }
-
-            SetActiveChapter(chapterId);
-        }
-
-        /// <summary>
-        /// Repaints every chapter rather than only the old and new ones, so it needs no record of
-        /// the previous selection; an unknown id clears all highlights.
+            // 找到对应章节 card 并滚动到可见位置; if no chapter matches, nothing scrolls and every
+            // rail button is left unhighlighted.
+            JumpToChapter(chapterId);
+        }
+
+        /// <summary>
+        /// Repaints every chapter rather than only the old and new ones; an unknown id clears all
+        /// highlights. The id is remembered so the scroll spy can skip repaints that change nothing.
         /// </summary>
         private void SetActiveChapter(string id)
         {
+            _activeChapterId = id;
             foreach (var chapter in _chapters)
             {
                 bool isActive = chapter.Id == id;
@@ -198,6 +243,96 @@
                     bar.Fill = isActive ? AccentBrush : TransparentBrush;
                 }
             }
+        }
+
+        private void AttachContentScroller()
+        {
+            DetachContentScroller();
+            _contentScroller = FindAncestorScrollViewer(_chapters[0].Card);
+            if (_contentScroller is not null)
+            {
+                _contentScroller.ScrollChanged += OnContentScrollChanged;
+            }
+        }
+
+        private void DetachContentScroller()
+        {
+            if (_contentScroller is not null)
+            {
+                _contentScroller.ScrollChanged -= OnContentScrollChanged;
+                _contentScroller = null;
+            }
+            _jumpTargetChapterId = null;
+        }
+
+        /// <summary>
+        /// Walks up the visual tree from the card, stopping at this view, so a ScrollViewer that
+        /// hosts the whole settings page from outside is never picked.
+        /// </summary>
+        private ScrollViewer FindAncestorScrollViewer(DependencyObject start)
+        {
+            var current = start is null ? null : VisualTreeHelper.GetParent(start);
+            while (current is not null && !ReferenceEquals(current, this))
+            {
+                if (current is ScrollViewer scroller) return scroller;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return null;
+        }
+
+        private void OnContentScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so scrolling a list inside a card arrives here too; only the
+            // content scroller itself moves the highlight.
+            if (!ReferenceEquals(e.OriginalSource, _contentScroller)) return;
+            if (e.VerticalChange == 0 && e.ViewportHeightChange == 0) return;
+
+            var chapterId = _jumpTargetChapterId ?? FindChapterAtScrollPosition();
+            if (chapterId is not null && chapterId != _activeChapterId)
+            {
+                SetActiveChapter(chapterId);
+            }
+        }
+
+        /// <summary>
+        /// Picks the card whose top edge is lowest while still at or above ScrollSpyTopOffset from
+        /// the viewport top. When scrolled to the end, the limit becomes the viewport height, so the
+        /// last cards, which can never reach the top, can still be highlighted. Falls back to the
+        /// highest card when none qualifies, and returns null when no card can be measured.
+        /// </summary>
+        private string FindChapterAtScrollPosition()
+        {
+            var scroller = _contentScroller;
+            if (scroller is null) return null;
+
+            bool atEnd = scroller.ScrollableHeight > 0 &&
+                scroller.VerticalOffset >= scroller.ScrollableHeight - ScrollEndTolerance;
+            double limit = atEnd ? scroller.ViewportHeight : ScrollSpyTopOffset;
+
+            string bestId = null;
+            double bestTop = double.NegativeInfinity;
+            string highestId = null;
+            double highestTop = double.PositiveInfinity;
+
+            foreach (var chapter in _chapters)
+            {
+                var card = chapter.Card;
+                if (!card.IsVisible || !card.IsDescendantOf(scroller)) continue;
+
+                double top = card.TransformToAncestor(scroller).Transform(new Point(0, 0)).Y;
+                if (top <= limit && top > bestTop)
+                {
+                    bestTop = top;
+                    bestId = chapter.Id;
+                }
+                if (top < highestTop)
+                {
+                    highestTop = top;
+                    highestId = chapter.Id;
+                }
+            }
+
+            return bestId ?? highestId;
         }
 
         private void OnChapterSearchChanged(object sender, TextChangedEventArgs e)
